In the Unity editor the app always sees exactly one monitor, as large as the game view. Anything that depends on several monitors, such as picking the primary one or placing the window on another screen, can only be tried in a real build. Let the editor canvas be configured in the inspector so that the game view counts as up to four equally wide monitors side by side, with a choice of which one is primary. When there are several, their names must be distinguishable. A scene that configures nothing must keep reporting today's single primary monitor.

The Monitors property of the editor controller builds an array with a single MonitorInfo each time it is read. Its WorkArea and MonitorArea both start at 0, 0 and take Screen.width and Screen.height divided by the backing scale factor, its Name is "Editor Game View", and IsPrimary is always true. Nothing in that expression can vary except the size of the game view and the backing scale factor, so in the editor there is no way to describe a second screen.

That matters because the property returns a sequence of monitors, each with a primary flag and its own areas. Code that consumes it probably looks for the primary entry, or matches a position against each area. With one entry that is always primary and always starts at the origin, a consumer that wrongly takes the first item, or ignores the horizontal offset, behaves correctly in the editor and only goes wrong on a desktop with two screens.

The game view is the only surface available here, so the natural model is to divide it. I split it into equal columns rather than inventing screens beyond its edge, because a window placed on an invented screen would be drawn where nobody can see it. Columns also avoid a question that rows would raise, namely whether the vertical axis of these areas grows upwards or downwards; the present lines only ever use 0 for y, so they do not settle it.

The settings belong on EditorCanvas. It is already the component with an inspector-filled field, reparent, and the controller already reaches it through its static Instance. Constants in the controller would need a recompile for every layout, and a separate settings asset would be a lot of machinery for two integers. So I add a monitor count and a zero-based primary index as serialized fields, with read-only properties that the controller reads.

Defaults carry the compatibility. The count starts at 1 and the index at 0, and Unity keeps field initialisers for serialized data that has no value stored, so an existing scene still gets one monitor. The name needs care as well, since something may compare or remember it. With a count of 1 it stays exactly "Editor Game View"; only with more than one do the names gain a number from 1 upwards, as in "Editor Game View 2".

Take a game view of 1920 by 1080 pixels at a backing factor of 2. Today the result is one entry with both areas at 0, 0, 960 wide and 540 high, marked primary. With the count left at 1 the new code computes a width of 960 / 1 and an offset of 0 * 960, so the entry is the same. With a count of 2 and a primary index of 1 it gives two entries, each 480 wide and 540 high, at x 0 and x 480, and only the second is primary.

The two settings can disagree. Someone may choose four monitors with index 3 as primary and then lower the count to 2. If the controller compared the raw index, no entry would be primary, a state a consumer searching for the primary monitor probably does not expect. PrimaryMonitor therefore clamps to the last valid index, so 3 becomes 1 in that case. MonitorCount likewise never drops below 1, because the Range attribute only limits what the inspector enters, and a zero from a script or a hand-changed scene would otherwise divide by zero and yield an empty list.

EditorCanvas.Instance can also be null, and the present property still returns its single monitor then, since it never touches the canvas. I keep that by falling back to a count of 1 and a primary index of 0. The pixel-to-point division is now needed once for width and once for height rather than twice for each, so I move it into a small private property beside unityPointsToSystemPoints, with the same cast of the backing factor. The opening comment says that the one reported monitor spans the game view, which stops being generally true, so it has to describe the default and the split.

WorkArea and MonitorArea stay equal for every column. Simulating a taskbar or dock would be a separate need and would bring back the question of the vertical axis. The array is still built on each read, so a changed inspector value shows up the next time Monitors is read; whether a consumer keeps an older list still has to be checked.

A test should pin the default first: one entry, the unnumbered name, primary, both areas covering the full view. Then a count of 2 should give adjoining columns whose widths add up to the view, distinct names and exactly one primary entry at the chosen index. A primary index beyond the count should land on the last monitor, and a missing canvas should give the same single entry as the default. How window positions line up with the columns probably depends on how the canvas rect is anchored in the scene, so I would check that by hand.

@@ -4,7 +4,8 @@
  * under it. EditorWindowController then reads and writes that RectTransform's anchored position
  * and size as the window rect. Values convert between canvas units and system points through the
  * canvas lossy scale divided by the backing scale factor. Hiding and showing only toggle the
- * canvas's enabled flag, and the one reported monitor spans the game view.
+ * canvas's enabled flag. One reported monitor spans the game view by default; EditorCanvas can
+ * split the view into several monitors side by side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,28 @@
 
     public Canvas Canvas { get; private set; }
 
+    /// <summary>
+    /// Number of equally wide monitors the game view is split into; never less than 1.
+    /// </summary>
+    public int MonitorCount => Mathf.Max(1, monitorCount);
+
+    /// <summary>
+    /// Zero-based index from the left of the primary monitor; always below MonitorCount.
+    /// </summary>
+    public int PrimaryMonitor => Mathf.Clamp(primaryMonitor, 0, MonitorCount - 1);
+
     [SerializeField]
     private Transform[] reparent;
+
+    [SerializeField]
+    [Range(1, 4)]
+    [Tooltip("How many side-by-side monitors the game view is reported as.")]
+    private int monitorCount = 1;
+
+    [SerializeField]
+    [Range(0, 3)]
+    [Tooltip("Which monitor is primary, counted from 0 at the left.")]
+    private int primaryMonitor = 0;
 
     private void Awake()
     {
@@ -53,6 +74,11 @@
     /// one system point.
     /// </summary>
     private float unityPointsToSystemPoints => (EditorCanvas.Instance.RectTransform.lossyScale.x) / (float)BackingScaleTracker.BackingScaleFactor;
+
+    /// <summary>
+    /// The game view size in system points; 1920 px at factor 2 gives 960 points wide.
+    /// </summary>
+    private Vector2 gameViewSize => new Vector2(Screen.width, Screen.height) / (float)BackingScaleTracker.BackingScaleFactor;
 
     public void InitializeWindow()
     {
@@ -126,16 +152,30 @@
     {
     }
 
-    public IEnumerable<MonitorInfo> Monitors => new MonitorInfo[]
+    public IEnumerable<MonitorInfo> Monitors
     {
-        new()
+        get
         {
-            // Both areas are the screen size in pixels divided by the backing factor; 1920 px at
-            // factor 2 gives 960 points wide.
-            WorkArea = new(0, 0, Screen.width / (float)BackingScaleTracker.BackingScaleFactor, Screen.height / (float)BackingScaleTracker.BackingScaleFactor),
-            MonitorArea = new(0, 0, Screen.width / (float)BackingScaleTracker.BackingScaleFactor, Screen.height / (float)BackingScaleTracker.BackingScaleFactor),
-            Name = "Editor Game View",
-            IsPrimary = true
+            // Without a canvas there is no layout to read, so one monitor spans the game view.
+            var canvas = EditorCanvas.Instance;
+            var count = canvas != null ? canvas.MonitorCount : 1;
+            var primary = canvas != null ? canvas.PrimaryMonitor : 0;
+
+            // A view 960 points wide split in two gives 480-point monitors at x 0 and 480.
+            var size = gameViewSize;
+            var width = size.x / count;
+            var monitors = new MonitorInfo[count];
+            for (var i = 0; i < count; i++)
+            {
+                monitors[i] = new()
+                {
+                    WorkArea = new(i * width, 0, width, size.y),
+                    MonitorArea = new(i * width, 0, width, size.y),
+                    Name = count == 1 ? "Editor Game View" : $"Editor Game View {i + 1}",
+                    IsPrimary = i == primary
+                };
+            }
+            return monitors;
         }
-    };
+    }
 }
